CssSpecificity accepts negative counts without complaint, although a selector can never contain fewer than zero ids, classes or types. Such a value takes part in comparisons and quietly ranks below selectors it should beat, so a counting mistake shows up only as the wrong style winning. A negative count should be refused with ArgumentOutOfRangeException, both on construction and when copying using `with`. Valid specificities must behave as before.

CssSpecificity is a positional readonly record struct, so its three counts are plain ints that are stored exactly as given. Nothing checks them, and the type's summary promises a specificity triple without saying what range the components have. CompareTo trusts the numbers completely: once the ids tie, a difference in ClassCount settles the result, and TypeCount matters only when the classes tie too. A single bad component is therefore enough to decide a comparison.

Take new CssSpecificity(0, -1, 5) against new CssSpecificity(0, 0, 0). Today the ids tie, comparing -1 with 0 gives a negative result, and the first value loses to an empty specificity in spite of its five types. With the check in place the first value never comes into being: construction throws ArgumentOutOfRangeException naming ClassCount and carrying -1. By contrast, (0, 1, 5) against (0, 0, 0) is positive before and after, because valid counts are stored unchanged.

I want the check where the value is made, not in CompareTo. Throwing from a comparison would surface the mistake in the middle of a sort, far from whoever miscounted, and clamping negatives to zero would only hide it. A check in the construction path alone is not enough either, since the positional properties have init accessors and a `with` expression goes through those. So I declare the three properties explicitly over private fields, and run both the field initializers and the init accessors through one small helper. That keeps the rule and its message in one place.

The public shape has to survive this. The positional parameters stay, so the constructor and deconstruction keep their signatures, and the properties keep their names, types and order, which also keeps the generated text form. Generated record equality works over the instance fields, and those still hold exactly the three counts. A default value bypasses the constructor, but it is all zeros and therefore valid. CssSelector builds its Specificity from three counts and exposes it as a property; those counts are probably tallied upwards from zero, so it should never meet the exception, though that is worth confirming.

Tests should pin down that -1 in each position throws with the matching parameter name, that `with { TypeCount = -2 }` on a valid value throws as well, and that (0, 0, 0) is accepted. A further case should check that equal triples are still equal and that (0, 1, 0) still beats (0, 0, 12), so that the move to explicit fields is shown to leave ordinary comparisons alone. The type's summary should also state the rule, because a caller can now run into it.

@@ -5,10 +5,25 @@
 /// two competing rules at the same declaration shape. Larger components
 /// dominate; the comparison is lexicographic over (Id, Class, Type) in that
 /// order so a single ID proves at least as strong as any number of classes
-/// or elements.
+/// or elements. Counts are never negative; supplying a negative one, on
+/// construction or through a <c>with</c> expression, throws
+/// <see cref="ArgumentOutOfRangeException"/>.
 /// </summary>
 public readonly record struct CssSpecificity(int IdCount, int ClassCount, int TypeCount) : IComparable<CssSpecificity>
 {
+    private readonly int _idCount = RequireCount(IdCount, nameof(IdCount));
+    private readonly int _classCount = RequireCount(ClassCount, nameof(ClassCount));
+    private readonly int _typeCount = RequireCount(TypeCount, nameof(TypeCount));
+
+    /// <summary>Id component, compared first; never negative.</summary>
+    public int IdCount { get => _idCount; init => _idCount = RequireCount(value, nameof(IdCount)); }
+
+    /// <summary>Class component, compared on an id tie; never negative.</summary>
+    public int ClassCount { get => _classCount; init => _classCount = RequireCount(value, nameof(ClassCount)); }
+
+    /// <summary>Type component, compared on a class tie; never negative.</summary>
+    public int TypeCount { get => _typeCount; init => _typeCount = RequireCount(value, nameof(TypeCount)); }
+
     /// <summary>
     /// Lexicographic compare over <see cref="IdCount"/>, then
     /// <see cref="ClassCount"/>, then <see cref="TypeCount"/>. Used by the
@@ -31,6 +46,14 @@
         return cc != 0 ? cc : TypeCount.CompareTo(other.TypeCount);
     }
 
+    // A negative count would lose to a selector that has none of that component, so it is refused
+    // when the value is made instead of skewing the cascade later.
+    private static int RequireCount(int count, string name)
+    {
+        if (count >= 0) return count;
+        throw new ArgumentOutOfRangeException(name, count, "A specificity count cannot be negative.");
+    }
+
     /// <summary>Returns <see langword="true"/> when <paramref name="left"/> is weaker than <paramref name="right"/>.</summary>
     public static bool operator <(CssSpecificity left, CssSpecificity right) => left.CompareTo(right) < 0;
 
